A fetched sponsorship says what the server sent back, but not what was asked for. Once the result is handed over, nobody can tell which training type or activity the request was for, nor whether the server answered with an item for that type or with its general one. A screen that receives a late reply has no way to see that it belongs to a workout the user has already left. The sponsorship should carry the training type and optional activity id of its request and answer both questions. Requests, and everything read from the reply, must stay as they are.

The operation already knows everything that is missing. It keeps the requested training type in its private Type property and the optional activity id in its private Id property. ParseResult is an instance method of the same class, so both values are at hand when the result is built. Today it starts from an empty dravivioSponsorship and goes straight to the reply's activitytype field, so the request side is lost as soon as the method returns.

That loss matters because the reply's type is not always the requested one. The comment in ParseResult says that the server's "default" maps to Unspecify. A caller that asks for Route and gets Unspecify can only recognise the general item if it still remembers having asked for Route. The fetch is asynchronous and takes a training type and an activity id, while the view model holds on to the sponsorship object alone, so that memory has to live somewhere else or is simply gone.

I could leave callers to keep the pair next to the task they await. That works, but each one has to repeat it, and the sponsorship is often passed on without its context. Wrapping the result in a second type would change what the operation returns and break existing callers. Putting the request values on the result itself is purely additive: code that reads the text, the link or the content keeps compiling and reads the same values.

So dravivioSponsorship gains RequestedType and RequestedActivityId, filled in right after the object is created, plus two small questions built on them. MatchesRequestedType compares the type in the reply with the requested one. WasRequestedFor takes a training type and an activity id and says whether the sponsorship was fetched for exactly that pair. I keep them separate because they differ: a general item can be the right answer to the current workout's request, and a type-specific item can belong to an older one.

Take a request for Route with activity id 42, answered with activitytype "default". Under the present lines the caller gets a sponsorship whose type is Unspecify, and neither Route nor 42 can be found on it. With the new lines RequestedType is Route, RequestedActivityId is 42 and MatchesRequestedType is false. WasRequestedFor(Route, 42) is true and WasRequestedFor(Route, 43) is false, which is what a screen needs in order to drop a stale reply. If the server answers "route" instead, only MatchesRequestedType changes, to true.

RequestedType is nullable on purpose. A dravivioSponsorship can also be created by hand, without any request, and a plain enum property would then silently claim whichever member has the value zero. With null, both questions answer false for such an object. Unspecify remains a genuine request value: asking for it and getting "default" back counts as a match, whereas asking for it and getting "route" does not. A missing activity id stays null, and two missing ids compare as equal, so a request without an id is recognised when asked about with null.

Nothing about the request or the reading of the reply changes. The two assignments come before the activitytype field is read, cannot fail themselves, and leave the parsing that follows untouched, including its exception for a value that does not parse. The file's opening comment describes ParseResult as mapping JSON fields only, so it has to mention the request values as well. If some code serialises dravivioSponsorship whole, the extra properties would show up there; that is probably not the case, but it is worth a quick check.

Tests should parse a reply for Route with an id and pin both request values, then cover "route" and "default" for MatchesRequestedType. Further cases are WasRequestedFor with the right pair, another id, another type and a null id, and a sponsorship created by hand, for which both answers must be false.

@@ -2,7 +2,9 @@
  * Describes a sponsorship content item for a training type and fetches one from the API.
  * dravivioApiOperationGetSponsorship stores the requested training type and an optional activity
  * id. SetUpParameters turns those into query parameters for the /workout/sponsorship method.
- * ParseResult maps the JSON fields of the reply onto a new dravivioSponsorship.
+ * ParseResult maps the JSON fields of the reply onto a new dravivioSponsorship and copies the
+ * requested training type and activity id onto it, so that the result can tell which request it
+ * answers and whether the server replied with the requested type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,11 +43,42 @@
         /// Tekst reklamujący 
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Typ treningu, o który pytano serwer (null, gdy reklama nie pochodzi z zapytania)
+        /// </summary>
+        public dravivioTrainingType? RequestedType { get; set; }
+
+        /// <summary>
+        /// Id aktywności, o którą pytano serwer (null, gdy go nie podano)
+        /// </summary>
+        public int? RequestedActivityId { get; set; }
+
+        /// <summary>
+        /// Czy serwer odesłał reklamę tego typu treningu, o który pytano
+        /// </summary>
+        public bool MatchesRequestedType
+        {
+            // A null RequestedType never equals Type, so an item built by hand gives false.
+            get { return RequestedType == Type; }
+        }
+
+        /// <summary>
+        /// Czy reklama została pobrana dla podanego treningu
+        /// </summary>
+        /// <param name="type">Typ treningu</param>
+        /// <param name="activityId">Id aktywności lub null, gdy pytano bez niego</param>
+        public bool WasRequestedFor(dravivioTrainingType type, int? activityId)
+        {
+            return RequestedType == type && RequestedActivityId == activityId;
+        }
     }
 
     public class dravivioApiOperationGetSponsorship
         : dravivioApiOperation<dravivioSponsorship>
     {
+        // What was asked for. SetUpParameters sends these values and ParseResult copies them onto
+        // the result.
         private dravivioTrainingType Type { get; set; }
         private int? Id { get; set; }
 
@@ -82,6 +115,11 @@
         protected override dravivioSponsorship ParseResult(System.Net.Json.JsonObjectCollection json)
         {
             dravivioSponsorship sponsorship = new dravivioSponsorship();
+            // The request values are kept apart from the reply's own type, because the server may
+            // answer with an item of another type.
+            sponsorship.RequestedType = Type;
+            sponsorship.RequestedActivityId = Id;
+
             string type = dravivioJsonConvertor.GetString(json, "activitytype", null);
             // The server's "default" maps to Unspecify. Any other value has to parse
             // case-insensitively as a dravivioTrainingType, or Enum.Parse throws.
